Unsubscribing a handler that is not subscribed, or unsubscribing from an event with no handlers, still does an interlocked write to the visitor's handler field in every one of the eleven node events, although nothing changes. That write makes threads sharing the visitor reload the field's cache line, and a visit consults the field for each node. An unsubscribe that leaves the handler list as it was should not write to the field at all. Unsubscribes that do change the list must behave exactly as today, including when other threads subscribe or unsubscribe meanwhile.

Each remove accessor reads its field into a local, asks Delegate.Remove for the list without the given handler, and publishes the answer with Interlocked.CompareExchange, repeating until the exchange finds the list it started from. That is right for a removal that changes something. It is wasteful for one that does not, because the loop never looks at whether the answer differs from the list it read.

The comment in the MemberReferenceExpressionVisited accessor states the case outright: when the handler is absent, Remove hands back the same list and the exchange succeeds trivially. Trivially here means logically. The processor still performs a locked operation, takes the cache line for exclusive use, and stores the reference that was already there. No reader can observe a difference in value, yet every other core holding that line has to fetch it again.

That matters because of who else reads the field. The comment in the CheckedExpressionVisited accessor mentions a visit method whose null check follows the field, so the read probably happens once per visited node, on whichever threads share the visitor. The handler fields probably also sit near one another in the object, so a pointless store to one can disturb reads of its neighbours. I have no measurements and claim no figure; the gain is one interlocked operation per no-op removal and the coherence traffic that follows it.

No-op removals are an ordinary thing to do. Defensive code often unsubscribes before subscribing so that a handler is never attached twice, and cleanup code unsubscribes without tracking whether it ever subscribed. In both patterns the first removal usually finds nothing to take out, and the write it causes buys nothing.

The test for a no-op is cheap and exact. Delegate.Remove returns its source reference when the value is not in the list, and also when the value is null; with a null source it returns null. So comparing the result with the list that was read, by reference, is enough. I cast both sides to object, as the loops already do in their exit condition, because the delegate equality operator would compare invocation lists element by element, which is more work than needed.

Take a field holding a list L with the single handler A, and a caller removing B. Under the present lines the old value is L, Delegate.Remove returns L, and CompareExchange stores L over L, returns L, and the loop exits. Under the new lines Delegate.Remove again returns L, the reference comparison matches, and the method returns before any exchange. The field holds L either way. With an empty event the same happens with null: today null is exchanged for null, afterwards nothing is written.

Now a removal that does change something. With handlers A then B, removing B gives a new delegate holding A, which is not the reference that was read, so the exchange goes ahead and publishes it as it does now. With A alone, removing A gives null, which differs from the list read, so null is published and the event is back to having no subscribers. A handler added twice still loses only its last copy, since Delegate.Remove makes that choice and I call it with the same arguments.

Concurrency needs a closer look, because the early return skips the step that confirms the list is still current. If the value is absent from the list that was read, the removal can be treated as having taken place at the moment of that read, when it truly had nothing to do. A subscription of the same handler landing just afterwards is simply ordered after the removal, and that order is already possible today if the subscription lands right after the exchange. No handler is lost, and none is resurrected.

The retry path stays intact. Suppose one thread reads a list with A and wants to remove A, while another publishes A followed by C. The exchange fails and returns the newer list, the loop runs Delegate.Remove against that, and publishes C alone. If instead the other thread removes A first, the failed exchange returns null, the second pass finds nothing to remove, and the new code stops there where the present code would make one more exchange of null for null.

One side effect does go away: a no-op removal currently implies a full memory fence through CompareExchange, and afterwards it does not. Using an event removal that changes nothing as a fence would be a strange thing to depend on, and the accessors' comments promise no such thing. Exceptions are unaffected, because the same Delegate.Remove call still runs first in every pass and anything it throws reaches the caller as before.

The choice left is where to put the check. Repeating it inside eleven loops would work, but those loops differ only in the node type and the field, and the check carries an argument about ordering that should be explained once. I prefer a single private static helper, generic in the node type, that takes the field by reference and holds the loop. Each accessor then becomes one call, and the compiler infers the node type from the field and the value.

A helper costs an extra call, and for a generic method possibly a type lookup for the cast. Next to Delegate.Remove, which has to walk the invocation list, and a locked instruction, I expect that to be small, and it falls on unsubscribing rather than on visiting nodes. I also considered returning early only when the field is null, but that misses the defensive removal on an event that has other subscribers, which is exactly when a visitor is in active use.

I leave subscribing alone. The only subscription that changes nothing is one with a null handler, which is rare enough not to deserve a branch. The event names, types and accessibility all stay the same, so callers need no change. The comments that explain removal move to the helper, where they describe the loop that actually runs, and the comment on the first accessor has to point there.

Tests should pin the visible results through one event and then repeat them across all eleven, since passing the wrong field would be the easy mistake. Useful cases are removing an absent handler while another is attached, removing from an empty event, removing null, removing one copy of a handler added twice, and removing the only handler. A stress test with several threads adding and removing distinct handlers should finish with exactly the expected set. The missing write itself is not observable through the event, so it is better confirmed by reading the helper than by a brittle timing test.

@@ -43,24 +43,39 @@
                 }
                 while ((object)_cy != (object)_cyOld);
             }
-            // Removal uses the same retry loop, so a concurrent add that lands between the read
-            // and the exchange is not lost.
-            remove
-            {
-                Action<AssignmentExpression, TData> _cy = cy;
-                Action<AssignmentExpression, TData> _cyOld;
-                Action<AssignmentExpression, TData> _cy2;
-                do
-                {
-                    _cyOld = _cy;
-                    // Delegate.Remove drops the last occurrence of value. If value was never
-                    // added, the list comes back unchanged. Removing the only handler yields null,
-                    // which returns the event to having no subscribers.
-                    _cy2 = (Action<AssignmentExpression, TData>)Delegate.Remove(_cyOld, value);
-                    _cy = Interlocked.CompareExchange(ref cy, _cy2, _cyOld);
-                }
-                while ((object)_cy != (object)_cyOld);
-            }
+            // Removal runs the retry loop in RemoveHandler, which all the events here share.
+            remove
+            {
+                RemoveHandler(ref cy, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the list held in handlers. The field is
+        /// written only when the list changes, so a removal that finds nothing to remove does not
+        /// disturb threads that are reading the field during a visit.
+        /// </summary>
+        private static void RemoveHandler<TNode>(ref Action<TNode, TData> handlers, Action<TNode, TData> value)
+        {
+            Action<TNode, TData> current = handlers;
+            Action<TNode, TData> expected;
+            do
+            {
+                expected = current;
+                // Removing the only handler yields null, which returns the event to having no
+                // subscribers.
+                Action<TNode, TData> updated = (Action<TNode, TData>)Delegate.Remove(expected, value);
+                // Delegate.Remove returns the list it was given when value is not in it. The
+                // removal then counts as done at the moment the list was read.
+                if ((object)updated == (object)expected)
+                {
+                    return;
+                }
+                // A failed exchange returns the newer list, and the next pass removes from that
+                // one, so a concurrent add is not lost.
+                current = Interlocked.CompareExchange(ref handlers, updated, expected);
+            }
+            while ((object)current != (object)expected);
         }
 
         /// <summary>
@@ -110,18 +125,9 @@
             }
             remove
             {
-                Action<BaseReferenceExpression, TData> _cz = cz;
-                Action<BaseReferenceExpression, TData> _czOld;
-                Action<BaseReferenceExpression, TData> _cz2;
-                do
-                {
-                    _czOld = _cz;
-                    // Removing a handler that was added twice removes only one copy; the other
-                    // still fires on later visits.
-                    _cz2 = (Action<BaseReferenceExpression, TData>)Delegate.Remove(_czOld, value);
-                    _cz = Interlocked.CompareExchange(ref cz, _cz2, _czOld);
-                }
-                while ((object)_cz != (object)_czOld);
+                // Removing a handler that was added twice removes only one copy; the other still
+                // fires on later visits.
+                RemoveHandler(ref cz, value);
             }
         }
 
@@ -160,16 +166,7 @@
             }
             remove
             {
-                Action<BinaryOperatorExpression, TData> _da = da;
-                Action<BinaryOperatorExpression, TData> _daOld;
-                Action<BinaryOperatorExpression, TData> _da2;
-                do
-                {
-                    _daOld = _da;
-                    _da2 = (Action<BinaryOperatorExpression, TData>)Delegate.Remove(_daOld, value);
-                    _da = Interlocked.CompareExchange(ref da, _da2, _daOld);
-                }
-                while ((object)_da != (object)_daOld);
+                RemoveHandler(ref da, value);
             }
         }
 
@@ -208,16 +205,7 @@
             }
             remove
             {
-                Action<CastExpression, TData> _db = db;
-                Action<CastExpression, TData> _dbOld;
-                Action<CastExpression, TData> _db2;
-                do
-                {
-                    _dbOld = _db;
-                    _db2 = (Action<CastExpression, TData>)Delegate.Remove(_dbOld, value);
-                    _db = Interlocked.CompareExchange(ref db, _db2, _dbOld);
-                }
-                while ((object)_db != (object)_dbOld);
+                RemoveHandler(ref db, value);
             }
         }
 
@@ -255,18 +243,9 @@
             }
             remove
             {
-                Action<CheckedExpression, TData> _dc = dc;
-                Action<CheckedExpression, TData> _dcOld;
-                Action<CheckedExpression, TData> _dc2;
-                do
-                {
-                    _dcOld = _dc;
-                    // Removing the last CheckedExpression handler publishes null, which the visit
-                    // method's null check then skips.
-                    _dc2 = (Action<CheckedExpression, TData>)Delegate.Remove(_dcOld, value);
-                    _dc = Interlocked.CompareExchange(ref dc, _dc2, _dcOld);
-                }
-                while ((object)_dc != (object)_dcOld);
+                // Removing the last CheckedExpression handler publishes null, which the visit
+                // method's null check then skips.
+                RemoveHandler(ref dc, value);
             }
         }
 
@@ -307,16 +286,7 @@
             }
             remove
             {
-                Action<ConditionalExpression, TData> _dd = dd;
-                Action<ConditionalExpression, TData> _ddOld;
-                Action<ConditionalExpression, TData> _dd2;
-                do
-                {
-                    _ddOld = _dd;
-                    _dd2 = (Action<ConditionalExpression, TData>)Delegate.Remove(_ddOld, value);
-                    _dd = Interlocked.CompareExchange(ref dd, _dd2, _ddOld);
-                }
-                while ((object)_dd != (object)_ddOld);
+                RemoveHandler(ref dd, value);
             }
         }
 
@@ -353,18 +323,7 @@
             }
             remove
             {
-                Action<IdentifierExpression, TData> _de = de;
-                Action<IdentifierExpression, TData> _deOld;
-                Action<IdentifierExpression, TData> _de2;
-                do
-                {
-                    _deOld = _de;
-                    _de2 = (Action<IdentifierExpression, TData>)Delegate.Remove(_deOld, value);
-                    // A failed exchange leaves de unchanged and retries Delegate.Remove against
-                    // the newer list.
-                    _de = Interlocked.CompareExchange(ref de, _de2, _deOld);
-                }
-                while ((object)_de != (object)_deOld);
+                RemoveHandler(ref de, value);
             }
         }
 
@@ -403,16 +362,7 @@
             }
             remove
             {
-                Action<IndexerExpression, TData> _df = df;
-                Action<IndexerExpression, TData> _dfOld;
-                Action<IndexerExpression, TData> _df2;
-                do
-                {
-                    _dfOld = _df;
-                    _df2 = (Action<IndexerExpression, TData>)Delegate.Remove(_dfOld, value);
-                    _df = Interlocked.CompareExchange(ref df, _df2, _dfOld);
-                }
-                while ((object)_df != (object)_dfOld);
+                RemoveHandler(ref df, value);
             }
         }
 
@@ -449,18 +399,7 @@
             }
             remove
             {
-                Action<InvocationExpression, TData> _dg = dg;
-                Action<InvocationExpression, TData> _dgOld;
-                Action<InvocationExpression, TData> _dg2;
-                do
-                {
-                    _dgOld = _dg;
-                    _dg2 = (Action<InvocationExpression, TData>)Delegate.Remove(_dgOld, value);
-                    // Same removal protocol as the other events: retry until the list that was
-                    // read is still the current one.
-                    _dg = Interlocked.CompareExchange(ref dg, _dg2, _dgOld);
-                }
-                while ((object)_dg != (object)_dgOld);
+                RemoveHandler(ref dg, value);
             }
         }
 
@@ -497,16 +436,7 @@
             }
             remove
             {
-                Action<DirectionExpression, TData> _dh = dh;
-                Action<DirectionExpression, TData> _dhOld;
-                Action<DirectionExpression, TData> _dh2;
-                do
-                {
-                    _dhOld = _dh;
-                    _dh2 = (Action<DirectionExpression, TData>)Delegate.Remove(_dhOld, value);
-                    _dh = Interlocked.CompareExchange(ref dh, _dh2, _dhOld);
-                }
-                while ((object)_dh != (object)_dhOld);
+                RemoveHandler(ref dh, value);
             }
         }
 
@@ -546,18 +476,7 @@
             }
             remove
             {
-                Action<MemberReferenceExpression, TData> _di = di;
-                Action<MemberReferenceExpression, TData> _diOld;
-                Action<MemberReferenceExpression, TData> _di2;
-                do
-                {
-                    _diOld = _di;
-                    _di2 = (Action<MemberReferenceExpression, TData>)Delegate.Remove(_diOld, value);
-                    // If value is absent, Remove returns the same list, the exchange succeeds
-                    // trivially and the loop exits.
-                    _di = Interlocked.CompareExchange(ref di, _di2, _diOld);
-                }
-                while ((object)_di != (object)_diOld);
+                RemoveHandler(ref di, value);
             }
         }
 
